When the questionnaire viewer can't get its root URL, the user is left stranded. A blank URL shows an error over a window that stays open and empty, and a failed lookup surfaces as an unhandled UI exception. Both should show the existing error message and then close the viewer.

The viewer only has something to show once WebControl.Address is set. The else branch, which handles a blank root URL, displays the ManagePatientQuestionnaireTemplates_NoResponse message and then simply ends, so the user dismisses the error and faces a browser control that was never given an address. The catch block is harsher: it logs and then does throw ex. As the comment there says, the handler is async void, so the exception reaches the UI dispatcher and no caller. Unless something global handles it, that probably takes the whole application down because one lookup failed.

For the user these are the same situation, so I want one ending for both. The success path returns as soon as the address is set, the catch only logs, and whatever falls past the try shows the message and closes the window. Calling the dialog from both the else branch and the catch would also work, but an exception from the dialog inside the try would then be caught and lead to a second dialog. Keeping a rethrow makes no sense when nobody can await the handler; the log entry still carries the exception.

I use plain Close() and do not set DialogResult. WPF makes ShowDialog return false when a window closes without a result, which matches the close button, and Close() also works if the window was opened with Show. Two view models get this window through a Func factory; they probably treat false as nothing to do, but that still has to be checked. I also assume DisplayErrorMessage blocks until dismissed, since the window is passed to it, probably as owner.

With root R and ID 42, the address is R#/questionnaire/42?back=true&buttonPanel=false before and after. With a blank root, today gives the message and an empty window; the new lines give the message and then a closed window. If the lookup throws a TimeoutException, today it is logged and raised again on the dispatcher; afterwards it is logged, the message appears and the window closes. A test should pin those three outcomes, including that the message appears only once.

@@ -2,7 +2,8 @@
  * Shows one patient questionnaire in an embedded browser control. On load it asks the template
  * repository for the viewer's root URL and points the browser at the route for
  * PatientQuestionnaireId, so that ID must be set before the window loads. If the root URL is blank
- * it shows an error dialog instead. The close button ends the window with a false result.
+ * or cannot be fetched it shows an error dialog and then closes, as there is nothing to view. The
+ * close button ends the window with a false result.
  */
 using CefSharp;
 using TordeNia.Common;
@@ -60,19 +61,19 @@
                     // "R#/questionnaire/42?back=true&buttonPanel=false"; the parts after '#' are
                     // read by the viewer page, not by the server.
                     WebControl.Address = $"{response.PqViewerRootUrl}#/questionnaire/{this.PatientQuestionnaireId}?back=true&buttonPanel=false";
-                }
-                else
-                {
-                    MessageDialogs.DialogHandler.DisplayErrorMessage(AppConstants.ApplicationName, AppResources.ManagePatientQuestionnaireTemplates_NoResponse, string.Empty, string.Empty, this);
+                    return;
                 }
             }
             catch (Exception ex)
             {
+                // This handler is async void, so no caller could catch the exception; it is logged
+                // here and the user is told below.
                 _logger.Error(ex, nameof(PatientQuestionnaireViewerWindow_Loaded), nameof(PatientQuestionnaireViewerWindow));
-                // The failure is logged and then thrown again; because this handler is async void,
-                // the exception is raised on the UI dispatcher and not to any caller.
-                throw ex;
             }
+
+            // Without a root URL the browser has nothing to show, so do not leave an empty window.
+            MessageDialogs.DialogHandler.DisplayErrorMessage(AppConstants.ApplicationName, AppResources.ManagePatientQuestionnaireTemplates_NoResponse, string.Empty, string.Empty, this);
+            Close();
         }
     }
 }
